A method spec can only be constructed by parsing a signature blob, and its generic method can only be reached by first checking whether it is a definition or a member reference. Callers need the method's name and signature directly, a way to ask whether two specs instantiate the same generic method whatever their type arguments, and a way to create specs from arguments already in memory, including a new instantiation of a method that an existing spec holds. A spec without a method should report no name or signature and compare without failing, and a missing method name should not break hashing. Equality otherwise stays as it is.

A MethodSpec joins two things: a generic method and the type arguments applied to it. The method half has two possible forms, a definition in _method or a reference in _memberref, and the header comment says that at most one of them is set. That split is a matter of how metadata refers to a method. For most questions about a spec it should not matter which form is held, but at present the class gives no answer that hides it.

The knowledge does exist, but it is locked inside IsEquivalent. That method opens by choosing a name and a signature from _method or _memberref, then repeats the same choice for the other spec, and keeps the results in locals. GetHashCode chooses a third time, for the name alone. Outside the class, the IL instruction code makes the same choice for the signature, testing MemberRef first and then Method. So one rule is written out several times and never offered as part of the type.

The second gap is the question that can be asked. IsEquivalent checks name, then signature, then arguments, and returns one answer for all of it. A caller that wants every instantiation of one generic method cannot tell "different method" from "same method, different arguments", because both come back as false. The first two checks are already exactly the test such a caller needs; they just do not stand alone.

The third gap is construction. The existing constructor always builds its Instantiation from a byte array with three type tables. Code that already holds a Method and an Instantiation has to supply a blob only to have it parsed, and then overwrite the result through the property. MethodSpecs has an Insert that takes a MethodSpec, so specs that do not come straight from a table read are a sensible thing to want.

I start with two read-only properties, FullName and MethodSig. Each looks at _method, then _memberref, and gives null if neither is held. I keep the names that Method and MemberRef use for the same values, so the spec reads like either of them. The property type is Signature, since that is the type the comparison already assigns both signatures to, and I have no need to promise anything narrower.

On top of these, IsSameMethod takes over the front half of the comparison. It reads both names and both signatures through the properties and then runs the existing checks in their existing order: names first, then the rule that signatures are both null or both present and equivalent. IsEquivalent becomes a call to IsSameMethod followed by the argument comparison. Splitting it this way means there is still only one definition of "same method", and full equality cannot drift from it.

Take a spec A holding a Method whose FullName is "N.C::Map", with a single int argument, and a spec B holding a MemberRef with the same full name and an equivalent signature, with a single string argument. Today A.IsEquivalent(B) passes the name and signature checks and returns false at argument index 0, and that false is all the caller learns. With the new lines A.IsSameMethod(B) is true while A.IsEquivalent(B) is still false. If B's argument were int as well, both would be true, which matches what IsEquivalent gives today.

I could have had callers compare the Method and MemberRef objects by reference instead. That would fail for the pair above, because a definition and a reference naming one method are different objects of different types. The present comparison deliberately lets them compare equal by name and signature, and the narrower question ought to follow the same rule rather than invent a stricter one.

For construction I prefer two typed overloads, one taking a Method and one a MemberRef, each with an Instantiation. The existing constructor takes its method as object, and its comment admits that any other type leaves both fields null. That probably suits a caller that has just resolved a coded token, but in new code it would let a mistake through silently, whereas typed parameters make the compiler catch it. Both overloads have two parameters against the existing five, so no present call can bind differently.

WithInstantiation covers the case where the starting point is another spec. It passes on whichever form of the method the spec holds and pairs it with the given arguments, returning a new object. Assigning the Instantiation property on the existing spec is the alternative at hand, but it changes a spec that others may hold, and since the arguments feed GetHashCode it would also upset a spec already in use as a hash key. The Mark is not copied, because it belongs to the individual spec; a fresh one starts at zero.

The spec without a method needs a decision. The constructor permits it, and GetHashCode already tolerates it by testing _memberref for null. IsEquivalent does not: with _method null it reads _memberref.FullName and throws a NullReferenceException. Under the new lines its name and signature are both null, so against a spec with a named method the name check returns false, and against another spec with no method IsSameMethod returns true, leaving the arguments to decide. That makes such a spec equal to itself, as a hash key has to be.

The hash keeps its values for every spec that hashes today. With a named method it adds FullName.GetHashCode() to zero exactly as before, whichever form is held. The one difference is a Method whose FullName is null: the present lines call GetHashCode on that null and throw, while the MemberRef branch skips it. Going through the property treats the two alike, so a missing name simply contributes nothing.

Some things I leave alone on purpose. Passing null to IsEquivalent or IsSameMethod still throws, as it does now when the other spec's fields are read. A null Instantiation handed to the new constructors is stored as given, and comparing arguments on such a spec would still fail. Neither belongs to the question of how the generic method is reached. Nothing here alters the parsing of blobs, and the Instantiation is shared with the caller rather than copied, so changing it later affects every spec that holds it.

Tests should pin the pair from the example, in both directions, with equal and unequal arguments. They should check that FullName and MethodSig agree with the held Method or MemberRef and are null when neither is set. A spec made with WithInstantiation should satisfy IsSameMethod with its source, keep the same form of method, and leave the source's arguments and Mark untouched. Two specs without a method and with equivalent arguments should be equal with equal hashes. Overloads sharing a full name but with different signatures should fail IsSameMethod, which shows the signature check still takes part.

@@ -3,6 +3,8 @@
  * member reference, plus the type arguments parsed from a signature blob. At most one of the two
  * method fields is set, since each property setter clears the other. Equality is structural,
  * comparing names, signatures and arguments, so equivalent specs can be merged as hash keys.
+ * The generic method can also be named, compared and instantiated anew on its own, apart from the
+ * type arguments and from the form in which it is held.
  */
 using System;
 using ElementTypes = PelvaZa.Core.Metadata.ElementType.ElementTypes;
@@ -44,6 +46,36 @@
         _method = null;
       }
     }
+    /// <summary>
+    /// Full name of the generic method, from whichever of definition or reference is held; null
+    /// when the spec holds neither.
+    /// </summary>
+    public string FullName
+    {
+      get
+      {
+        if (_method != null)
+          return _method.FullName;
+        if (_memberref != null)
+          return _memberref.FullName;
+        return null;
+      }
+    }
+    /// <summary>
+    /// Signature of the generic method itself, before the type arguments are applied; null when the
+    /// spec holds no method.
+    /// </summary>
+    public Signature MethodSig
+    {
+      get
+      {
+        if (_method != null)
+          return _method.MethodSig;
+        if (_memberref != null)
+          return _memberref.MethodSig;
+        return null;
+      }
+    }
     public Instantiation Instantiation
     {
       get
@@ -65,6 +97,24 @@
       {
         _bMark = value;
       }
+    }
+
+    /// <summary>
+    /// Builds a spec from a generic method definition and type arguments already in memory.
+    /// </summary>
+    public MethodSpec(Method method, Instantiation inst)
+    {
+      _method = method;
+      _inst = inst;
+    }
+
+    /// <summary>
+    /// Builds a spec from a reference to a generic method and type arguments already in memory.
+    /// </summary>
+    public MethodSpec(MemberRef memberref, Instantiation inst)
+    {
+      _memberref = memberref;
+      _inst = inst;
     }
 
     public MethodSpec(TypeDefs typedefs, TypeRefs typerefs, TypeSpecs typespecs, object oMethod, byte[] abInstantiation)
@@ -80,34 +130,27 @@
       _inst = new Instantiation(typedefs, typerefs, typespecs, abInstantiation);
     }
 
-    public bool IsEquivalent(MethodSpec methodspec)
-    {
-      string sFullName;
-      Signature sig;
-      // Each side takes its name and signature from whichever of definition or reference it holds,
-      // so a Method and a MemberRef naming the same method can compare equal.
+    /// <summary>
+    /// Gives a new spec for the same generic method with other type arguments. This spec is left as
+    /// it is, and its Mark is not carried over.
+    /// </summary>
+    public MethodSpec WithInstantiation(Instantiation inst)
+    {
       if (_method != null)
-      {
-        sFullName = _method.FullName;
-        sig = _method.MethodSig;
-      }
-      else
-      {
-        sFullName = _memberref.FullName;
-        sig = _memberref.MethodSig;
-      }
-      string sOtherFullName;
-      Signature sigOther;
-      if (methodspec._method != null)
-      {
-        sOtherFullName = methodspec._method.FullName;
-        sigOther = methodspec._method.MethodSig;
-      }
-      else
-      {
-        sOtherFullName = methodspec._memberref.FullName;
-        sigOther = methodspec._memberref.MethodSig;
-      }
+        return new MethodSpec(_method, inst);
+      return new MethodSpec(_memberref, inst);
+    }
+
+    /// <summary>
+    /// True when both specs instantiate the same generic method, whatever their type arguments. A
+    /// Method and a MemberRef naming the same method match, and so do two specs without a method.
+    /// </summary>
+    public bool IsSameMethod(MethodSpec methodspec)
+    {
+      string sFullName = FullName;
+      Signature sig = MethodSig;
+      string sOtherFullName = methodspec.FullName;
+      Signature sigOther = methodspec.MethodSig;
 
       if (sFullName != sOtherFullName)
         return false;
@@ -118,6 +161,14 @@
       if (sig == null && sigOther != null)
         return false;
       if (sig != null && !sig.IsEquivalent(sigOther))
+        return false;
+
+      return true;
+    }
+
+    public bool IsEquivalent(MethodSpec methodspec)
+    {
+      if (!IsSameMethod(methodspec))
         return false;
 
       // Type arguments are compared by count, then position by position; the same method
@@ -141,10 +192,9 @@
     public override int GetHashCode()
     {
       int iHashCode = 0;
-      if (_method != null)
-        iHashCode += _method.FullName.GetHashCode();
-      else if (_memberref != null && _memberref.FullName != null)
-        iHashCode += _memberref.FullName.GetHashCode();
+      string sFullName = FullName;
+      if (sFullName != null)
+        iHashCode += sFullName.GetHashCode();
 
       // Argument hashes are summed, so their order does not change the hash; specs differing only
       // in argument order collide but are still told apart by IsEquivalent.
